The methods in DBSetRetrieve that accept an optional transaction each decide for themselves whether a query runs on that transaction or on a new connection. The same choice is written out five times, with the SQL text and arguments repeated in both branches, and one copy tests the condition the other way round. A change to one branch can easily miss its twin and would only show when a transaction is, or is not, supplied. Please state that choice once. Queries, parameters, results, method signatures and error wrapping should stay as they are.

Five methods here end in the same step: if transaction is null, call DAL.Inline.GetDataTable with ConnectionProvider and true, otherwise call the overload that takes the transaction. The SQL and the arguments are the same in both branches every time, so the only real decision is where the query runs. Nothing in these methods needs its own version of that decision, yet each spells it out in full.

The cost is mostly in the repeated arguments. The overload that takes whereExpression builds its WHERE text twice, once per branch, and the lookup by id builds its "@" plus key name array twice. Someone who adjusts one branch and forgets the other gets code that works with a transaction and misbehaves without one, or the reverse. The lookup by id also tests transaction != null while the other four test transaction == null, so a reader has to check that the branches have not been swapped. They have not, but the layout invites the doubt.

I want one private method that receives the SQL, the transaction and the arguments and makes the choice. It belongs right after the junction query, which is the first place that needs it. The two comments that explain the new-connection case, one at the junction query and one at the QueryBuilder query, then become a single summary on that method. It stays private because it is only an execution detail of this class; the public and internal retrieve methods keep their signatures.

One alternative is to have the retrieve overloads call one another, so that fewer of them reach the database directly. I decide against it because the ones I touch are virtual, and routing one through another would change which code runs when a subclass overrides just one of them. The overloads also differ in what surrounds the query: two wrap failures in a catch that builds a message, and the whereExpression one does not. A helper that only picks the connection leaves those differences alone, and the two catch blocks still enclose the call, so a failing query is still caught where it is caught today.

The arguments need some care. The junction query passes an array, the full retrieve passes nothing, and the QueryBuilder query passes queryBuilder.Where.Arguments. Declaring the last parameter as params object[] takes all three forms, and an array handed to it is forwarded as that array instead of being nested in another. The full retrieve now hands an explicit empty array to the data layer where it used to omit the argument. That is probably equivalent, since the existing call without arguments suggests a params signature there too, but it is the one point I would confirm against the DAL declaration.

Take a lookup with id 5 on a type whose key column is named ID. With a null transaction the present lines go to the else branch and call GetDataTable with ConnectionProvider, true, the SQL and an array of "@ID" and 5. The new line passes "@ID" and 5 to the helper, the compiler packs them into the same two-element array, and the null test picks the same ConnectionProvider overload. With a live transaction both versions call the transaction overload with the same SQL and the same pair.

For the whereExpression overload, an expression of "Name=@n" with "@n" and "x" in whereArgs gives the retrieve query followed by " WHERE Name=@n" and a two-element array, before and after. The text and the ToArray call now appear once. The table is also declared inside the using statement, so it is still disposed once ConvertRetreivedDataRowsToObjects returns. A query that throws leaves no table to dispose in either form.

Callers should notice nothing. CustomFieldsDBSet reaches this class through RetrieveConductor.ToEntity, which I leave alone. Tests should run each of the five queries both with and without a transaction and compare the rows. The most telling case inserts a row inside an open transaction and reads it back through that same transaction, because it fails if the helper ever picks the wrong branch. A failing lookup by id should also still surface as a DALInitializationException carrying the query and its parameters.

@@ -375,16 +375,19 @@
             };
          }
 
-         DataTable dt;
-
-         // If there is no transaction create the datatable using a new connection
+         return GetDataTable(SQLStr, transaction, values);
+      }
+
+      /// <summary>
+      /// Runs sqlStr on the given transaction or, without one, on a new connection. args holds
+      /// alternating parameter names and values, and is empty when the query takes no parameters.
+      /// </summary>
+      private DataTable GetDataTable(string sqlStr, DbTransaction transaction, params object[] args) {
          if ( transaction == null ) {
-            dt = DAL.Inline.GetDataTable(ConnectionProvider, true, SQLStr, values);
-         } else {
-            dt = DAL.Inline.GetDataTable(transaction, SQLStr, values);
-         }
-
-         return dt;
+            return DAL.Inline.GetDataTable(ConnectionProvider, true, sqlStr, args);
+         }
+
+         return DAL.Inline.GetDataTable(transaction, sqlStr, args);
       }
 
       /// <exception cref="DALInitializationException"></exception>
@@ -413,11 +416,7 @@
          DataTable dt;
 
          try {
-            if ( transaction == null ) {
-               dt = DAL.Inline.GetDataTable(ConnectionProvider, true, _Queries.Retrieve);
-            } else {
-               dt = DAL.Inline.GetDataTable(transaction, _Queries.Retrieve);
-            }
+            dt = GetDataTable(_Queries.Retrieve, transaction);
          }
          catch ( Exception ex ) {
             String par  = "";
@@ -443,11 +442,7 @@
 
          DataTable dt;
          try {
-            if ( transaction != null ) {
-               dt = DAL.Inline.GetDataTable(transaction, sqlStr, new object[] {"@" + EntityInitializer.KeyPair.Value.Name, id});
-            } else {
-               dt = DAL.Inline.GetDataTable(this.ConnectionProvider, true, sqlStr, new object[] {"@" + EntityInitializer.KeyPair.Value.Name, id});
-            }
+            dt = GetDataTable(sqlStr, transaction, "@" + EntityInitializer.KeyPair.Value.Name, id);
          }
          catch ( Exception ex ) {
             String par  = string.Format("@{0}, {1}", EntityInitializer.KeyPair.Value.Name, id);
@@ -493,15 +488,7 @@
 
       /// <exception cref="DALInitializationException"></exception>
       internal virtual List<TEntity> Retrieve(String whereExpression, List<Object> whereArgs, DbTransaction transaction = null) {
-         DataTable dt;
-
-         if ( transaction == null ) {
-            dt = DAL.Inline.GetDataTable(ConnectionProvider, true, _Queries.Retrieve + " WHERE " + whereExpression, whereArgs.ToArray());
-         } else {
-            dt = DAL.Inline.GetDataTable(transaction, _Queries.Retrieve + " WHERE " + whereExpression, whereArgs.ToArray());
-         }
-
-         using ( dt ) {
+         using ( DataTable dt = GetDataTable(_Queries.Retrieve + " WHERE " + whereExpression, transaction, whereArgs.ToArray()) ) {
             return ConvertRetreivedDataRowsToObjects(dt, transaction);
          }
       }
@@ -538,12 +525,7 @@
             sqlStr = cb.QueryCustomization(EntityInitializer, _LanguageService, sqlStr, "");
          }
 
-         // Without a transaction this runs on a new connection.
-         if ( transaction == null ) {
-            dt = DAL.Inline.GetDataTable(ConnectionProvider, true, sqlStr, queryBuilder.Where.Arguments);
-         } else {
-            dt = DAL.Inline.GetDataTable(transaction, sqlStr, queryBuilder.Where.Arguments);
-         }
+         dt = GetDataTable(sqlStr, transaction, queryBuilder.Where.Arguments);
 
          return dt;
       }
